A dashboard item can be flagged as having no value, but the flag changes nothing about the number text the control offers. Each template has to notice the flag and swap in its own placeholder, so a template that forgets shows a stale or meaningless figure as if it were real. Let users set a placeholder through a NoValueText property, and let templates bind to a read-only DisplayNumber that gives the number normally and the placeholder while IsNoValue is set. With no placeholder, it should be blank. Number, IsNoValue and existing templates must keep working as they do now.

The control holds the number text and the no-value flag as two independent dependency properties. Both are registered with metadata that carries only a default value, null for Number and false for IsNoValue, so a change to one never affects the other. The header comment says as much: the control has no logic of its own and the template decides how things show.

That leaves a gap around IsNoValue. The flag says the figure should not be read as real, yet Number keeps returning whatever it was last given. A template that binds only to Number ignores the flag completely, and one that respects it needs a trigger and a hard-coded placeholder. Every template has to repeat that rule, and the placeholder cannot be chosen per item without further work in the markup.

A concrete case shows it. Suppose an item has Number "12.5" and IsNoValue becomes true because the figure is no longer available. Under the present lines Number still returns "12.5", and the control offers no other text to bind to. After the change, with NoValueText set to "n/a", DisplayNumber returns "n/a" while Number still returns "12.5". When IsNoValue goes back to false, DisplayNumber returns "12.5" again without anyone having to supply the number a second time.

I want the result as a separate property, not as a change to what Number returns. A coercion callback on Number could substitute the placeholder, but then code that reads Number would get "n/a" where it gets the supplied text today. It would also blur the difference between what was put in and what is shown. Keeping Number untouched means existing bindings see exactly the same values, and a template opts in by binding to DisplayNumber.

DisplayNumber should be read-only, because it is always derived from the other three. If it were an ordinary property, a style or binding could set it and it would stop following its sources, or the next recalculation would overwrite that value. Registering it through a private DependencyPropertyKey keeps writing inside the class while the public identifier still supports binding and template triggers. This relies on RegisterReadOnly, which WPF provides; the control is probably a WPF one, given its use of System.Windows.Controls and the way its properties are registered.

The recalculation cannot go in the property wrappers. The comment on Number already warns that bindings and styles bypass them, and on a dashboard those are probably the usual way values arrive. A property-changed callback in the metadata runs whenever the effective value changes, whether it comes from a local set, a style or a binding. One shared static callback serves Number, IsNoValue and NoValueText, and it reads the current values of all three instead of depending on the event arguments. The order in which they are set therefore does not matter for the final result.

The starting state needs a check, because the callback does not run for defaults. A fresh item has Number null, IsNoValue false and NoValueText null, so the rule gives null. DisplayNumber is registered with the same default as Number, which is also null, so the property is right before anything is set. Reusing NumberDefaultValue there also avoids passing a bare null to the one-argument PropertyMetadata constructor, where the compiler would pick the callback overload instead of the default-value one.

There is a choice to make when IsNoValue is set but no placeholder is given. Falling back to Number would bring back the misleading figure the flag is meant to suppress, so I prefer null, which a text element renders as blank. An empty string as NoValueText passes through unchanged, so it gives a blank as well. With the flag clear, the placeholder has no effect whatever it holds, and a null Number stays null: a missing number is not silently treated as a missing value.

When a view model updates the number and the flag one after the other, DisplayNumber may briefly take an intermediate value between the two updates. It settles once the second one arrives, and both steps normally happen before the next render, so I do not think batching is worth the complexity. Setting NoValueText while the flag is clear recomputes the same text, so nothing visible moves.

I leave the unit alone. The placeholder replaces the number only, and whether a unit still makes sense beside it is a layout question the template can answer from IsNoValue. The text brush is left out for the same reason. That keeps the new logic to a single rule, and the header comment has to be reworded because the control now has that one piece of logic. The comments on Number and IsNoValue should mention the substitution too.

Template authors should know one thing about a read-only property: a binding from it must be one-way. TextBlock.Text is one-way by default, but Run.Text and TextBox.Text bind two-way by default and would need the mode stated explicitly. Existing templates that use Number are not affected, since nothing forces them over to DisplayNumber.

Tests should create the control on an STA thread and check DisplayNumber in each state: null on a fresh item, "12.5" after Number is set, "n/a" once the flag and placeholder are set, and null when the flag is set without a placeholder. They should also change Number to "13.0" while the flag is on and confirm that "n/a" holds until the flag clears, when "13.0" appears. One case should drive IsNoValue through a binding, since that is the path the wrappers do not cover, and one should assert that Number itself never changes when the flag does.

@@ -1,7 +1,7 @@
 /*
- * A lookless Control with four dependency properties for one dashboard figure: number text, unit
- * text, a no-value flag and a text brush. It has no logic of its own; its template decides how
- * these show.
+ * A lookless Control with dependency properties for one dashboard figure: number text, unit text,
+ * a no-value flag with its placeholder text, and a text brush. Its only logic is to choose between
+ * number and placeholder for DisplayNumber; its template decides how all of these show.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -13,14 +13,15 @@
        
         /// <summary>
         /// Number is a string, not a numeric type, so the item shows the text exactly as supplied,
-        /// with any formatting already applied. It defaults to null.
+        /// with any formatting already applied. It defaults to null. DisplayNumber replaces it with
+        /// NoValueText while IsNoValue is set.
         /// </summary>
         private static string NumberDefaultValue = null;
         public static readonly System.Windows.DependencyProperty NumberProperty =
             System.Windows.DependencyProperty.Register("Number",
                 typeof(string),
                 typeof(DashBoardItem),
-                new System.Windows.PropertyMetadata(NumberDefaultValue));
+                new System.Windows.PropertyMetadata(NumberDefaultValue, OnDisplayNumberSourceChanged));
         /// <summary>
         /// Like the other wrappers here, it only forwards to GetValue and SetValue. Bindings and
         /// styles bypass it, so logic placed in it would not run for them.
@@ -61,14 +62,14 @@
 
         /// <summary>
         /// The no-value flag defaults to false, so an item counts as having a value unless
-        /// IsNoValue is set.
+        /// IsNoValue is set. Setting it leaves Number as it is and only affects DisplayNumber.
         /// </summary>
         private static bool IsNoValueDefaultValue = false;
         public static readonly System.Windows.DependencyProperty IsNoValueProperty =
             System.Windows.DependencyProperty.Register("IsNoValue",
                 typeof(bool),
                 typeof(DashBoardItem),
-                new System.Windows.PropertyMetadata(IsNoValueDefaultValue));
+                new System.Windows.PropertyMetadata(IsNoValueDefaultValue, OnDisplayNumberSourceChanged));
         public bool IsNoValue
         {
             get
@@ -78,6 +79,47 @@
             set
             {
                 SetValue(IsNoValueProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// NoValueText is the placeholder that DisplayNumber gives while IsNoValue is set. It
+        /// defaults to null, which leaves DisplayNumber blank in that case.
+        /// </summary>
+        private static string NoValueTextDefaultValue = null;
+        public static readonly System.Windows.DependencyProperty NoValueTextProperty =
+            System.Windows.DependencyProperty.Register("NoValueText",
+                typeof(string),
+                typeof(DashBoardItem),
+                new System.Windows.PropertyMetadata(NoValueTextDefaultValue, OnDisplayNumberSourceChanged));
+        public string NoValueText
+        {
+            get
+            {
+                return (string)GetValue(NoValueTextProperty);
+            }
+            set
+            {
+                SetValue(NoValueTextProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// DisplayNumber is the text a template should show: Number, or NoValueText while IsNoValue
+        /// is set. It is read-only, so bindings to it must be one-way.
+        /// </summary>
+        private static readonly System.Windows.DependencyPropertyKey DisplayNumberPropertyKey =
+            System.Windows.DependencyProperty.RegisterReadOnly("DisplayNumber",
+                typeof(string),
+                typeof(DashBoardItem),
+                new System.Windows.PropertyMetadata(NumberDefaultValue));
+        public static readonly System.Windows.DependencyProperty DisplayNumberProperty =
+            DisplayNumberPropertyKey.DependencyProperty;
+        public string DisplayNumber
+        {
+            get
+            {
+                return (string)GetValue(DisplayNumberProperty);
             }
         }
 
@@ -102,5 +144,16 @@
                 SetValue(TextForegroundProperty, value);
             }
         }
+
+        /// <summary>
+        /// Runs for bindings and styles as well as for the wrappers, so DisplayNumber always
+        /// follows Number, IsNoValue and NoValueText.
+        /// </summary>
+        private static void OnDisplayNumberSourceChanged(System.Windows.DependencyObject d,
+            System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            DashBoardItem item = (DashBoardItem)d;
+            item.SetValue(DisplayNumberPropertyKey, item.IsNoValue ? item.NoValueText : item.Number);
+        }
     }
 }
